The "Fechar" button of the sizing notice is only readable while the mouse is away from it. It is given white text on a dark blue background. However, the standard WPF button template ignores that background when the pointer is over the button or when it is pressed, and paints its own pale theme highlight instead. The white "Fechar" label then almost disappears against the highlight in the middle of a dark dialog. The button should stay in the dialog's colour scheme in every state: at rest, on hover, while pressed and when it has keyboard focus.

The notice window builds its whole layout in code. The close button in the last grid row is a plain `Button` with `Foreground = Brushes.White`, `Background` set to a solid brush of 37, 99, 235 and `BorderBrush` set to 96, 165, 250. It is both `IsDefault` and `IsCancel`, so Enter and Escape close the window as well as a click. The colours are right for a dark dialog, but they only hold while nothing happens to the button.

The cause lies in how the default WPF button works. Its control template binds its chrome to `Background` only in the normal state. It has triggers for mouse over and pressed that set the inner border to fixed light theme brushes and leave the foreground alone. So when the user moves the pointer onto "Fechar", the 37, 99, 235 fill is replaced by a pale highlight, and the label stays white. That is white text on a near-white surface, which is the worst moment for it, because the user is about to click. Pressing gives the same result with a slightly different pale brush. As a default button, it also gets the theme's focus and defaulted styling, which does not match the dark slate around it.

No property setting on the button itself fixes this, because the theme triggers target elements inside the template, not the button. Setting `Background` again in a `Style` trigger would not help either: the template's own triggers would still win for the inner border. The reliable way is to give this button its own `ControlTemplate`. That template is a `Border` that takes its fill, outline and thickness from the button through template bindings, with a centred `ContentPresenter` inside it. On top of that I add triggers that change the border's fill to fitting blues on hover and press, and that brighten its outline when the button has keyboard focus.

I could define the template as XAML and parse it at runtime, but the file deliberately avoids XAML and builds everything with object initialisers. Parsing strings would be out of place and harder to keep in sync. `FrameworkElementFactory` is the code-only way to build a template in WPF. It is old, but it is fully supported for this simple visual tree and keeps the file self-contained. I put the template construction in a small private static method next to `Exibir`, so the constructor stays readable and only the button's initialiser changes.

The constructor keeps assigning `Background`, `BorderBrush` and `BorderThickness` to the button exactly as today. The template binds to those three, so the resting look is the same as it is now: the 37, 99, 235 fill, the 96, 165, 250 outline and a 1 px border. I add a `CornerRadius` of 6 on the template border, which matches the rounded header (10) and content panel (8) better than the theme's square chrome. `SnapsToDevicePixels` keeps the 1 px outline crisp.

For the states I pick colours from the same blue family already used in the file. Hover lightens the fill to 59, 130, 246. Pressed darkens it to 29, 78, 216. Keyboard focus sets the outline to white so a keyboard user can still see which control is active. All three keep enough contrast with the white label, which does not change.

For the content, the `ContentPresenter` is centred both ways and has `RecognizesAccessKey` turned on. The string "Fechar" has no underscore, so nothing changes visibly, but an access key would work if one were added later. The presenter picks up the button's `Content` by itself, because it sits in a template of a content control and has no content of its own. The white foreground reaches the generated text through inheritance from the button, so the label looks the same as before.

The pressed trigger needs `ButtonBase.IsPressedProperty`. `ButtonBase` lives in `System.Windows.Controls.Primitives`, which the file does not import yet, so I add that using. `TemplateBindingExtension`, `ControlTemplate`, `Trigger`, `Setter` and `FrameworkElementFactory` come from `System.Windows` and `System.Windows.Controls`, which are already imported. No other new dependency is needed.

Take an example. Today, a user opens the notice and rests the mouse on "Fechar". The button stops showing 37, 99, 235 and shows the theme's pale hover fill with white text on it, so the label is barely legible. With the new template, the same hover shows a 59, 130, 246 fill under the white label. Pressing shows 29, 78, 216. Tabbing to the button keeps the resting fill and draws the outline in white instead of 96, 165, 250. When the mouse leaves, the button returns exactly to the colours the constructor set, because the triggers only override while their condition holds.

Keyboard behaviour does not change. `IsDefault` and `IsCancel` are command behaviours of `Button`, not template features, and the `Click` handler that calls `Close()` stays attached. Enter, Escape and clicking all still close the dialog. `Exibir` is untouched, so ownership by the Revit window, the centring comment and the modal `ShowDialog` behave as before. The trigger order matters a little. Pressed comes after hover, so while both are true the darker pressed fill wins, which is what a user expects. The focus trigger only touches `BorderBrush`, so it combines with either fill.

The file header comment describes the 48 px row "for the close button" and says nothing about how it is drawn. I add a sentence there saying the button draws its own template so its colours survive hover and press. A reader then does not wonder why a plain button got a custom template. I also put a short comment next to the `Template` assignment in the initialiser.

A test for this would be a WPF UI test on an STA thread. It creates the window through reflection or a test hook, finds the button and applies its template. It then checks three things: the template's root border has a `CornerRadius` of 6, the resting fill equals the button's `Background`, and setting the mouse-over or pressed state gives the 59, 130, 246 and 29, 78, 216 fills. At minimum, the button's `Template` should be non-null and should not be the theme default.

@@ -1,6 +1,8 @@
 /*
  * Builds the whole notice layout in code, inside a three-row grid: a 56 px gradient header with
  * the title, a content area that takes the remaining height, and a 48 px row for the close button.
+ * The close button draws its own template, so its dark colours and white label also hold while it
+ * is hovered, pressed or focused instead of falling back to the light system theme chrome.
  * The constructor is private, so the only way to show the notice is Exibir, which creates it,
  * tries to attach the Revit window as owner and blocks until it closes. A null or blank title
  * falls back to the tool name, and a null message or detail shows as empty text.
@@ -8,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media;
 using Autodesk.Revit.UI;
@@ -105,7 +108,10 @@
                 BorderThickness = new Thickness(1),
                 FontWeight = FontWeights.SemiBold,
                 IsDefault = true,
-                IsCancel = true
+                IsCancel = true,
+                // The default template ignores Background on hover and press, leaving the white
+                // label on a pale highlight; this template keeps the dialog's colours instead.
+                Template = CriarTemplateFechar()
             };
             fechar.Click += (s, e) => Close();
             Grid.SetRow(fechar, 2);
@@ -130,5 +136,43 @@
             // This is modal: it returns only after the window is closed.
             janela.ShowDialog();
         }
+
+        /// <summary>
+        /// Template of the close button: a rounded border bound to the button's own background,
+        /// border brush and thickness, with blue fills for hover and press and a white outline
+        /// when the button has keyboard focus.
+        /// </summary>
+        private static ControlTemplate CriarTemplateFechar()
+        {
+            var borda = new FrameworkElementFactory(typeof(Border)) { Name = "borda" };
+            borda.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+            borda.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+            borda.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+            borda.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
+            borda.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+
+            var conteudo = new FrameworkElementFactory(typeof(ContentPresenter));
+            conteudo.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            conteudo.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            conteudo.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
+            borda.AppendChild(conteudo);
+
+            var template = new ControlTemplate(typeof(Button)) { VisualTree = borda };
+
+            // Pressed is added after hover so its darker fill wins while both are true.
+            var sobre = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+            sobre.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(Color.FromRgb(59, 130, 246)), "borda"));
+            template.Triggers.Add(sobre);
+
+            var pressionado = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
+            pressionado.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(Color.FromRgb(29, 78, 216)), "borda"));
+            template.Triggers.Add(pressionado);
+
+            var foco = new Trigger { Property = UIElement.IsKeyboardFocusedProperty, Value = true };
+            foco.Setters.Add(new Setter(Border.BorderBrushProperty, Brushes.White, "borda"));
+            template.Triggers.Add(foco);
+
+            return template;
+        }
     }
 }
